The face's birth code spells out the same sound call in full four times, each time repeating that the sound plays at the face's own position. The evil and nice branches are also wrapped in extra nesting that hides how alike they are. Make this code shorter and easier to follow, so a new character or sound is simple to add. Sounds, energy signals and their order must stay exactly as they are.

born plays FaceAppear straight away, and its delayed callback plays ChangeFace, then either the Shotgun Warn or the Runner Idle event depending on face_character. All four calls go through GameSounds.Instance.PlayOneShot and all four pass transform.position, so the only thing that varies is the event path. The fact that a face's sounds come from the face itself is therefore written four times. The switch adds to the noise: each case has its own brace block although neither declares a local, which pushes two short statements and a break one level deeper than they need to be.

I want one small private method, play_sound, that takes the event path and supplies the position. The paths stay complete at the call sites instead of being built from a shared prefix, because two of them live under MeatBlob and the others under Shotgun and Runner, and a full path can still be found by a text search. I also considered folding the two cases into one path that picks a signal and a sound, but BadEnergyOn and GoodEnergyOn are members of another class and a table for two entries would be harder to read than the switch. Keeping the switch and dropping the inner braces is enough.

Timing is the detail to protect. The position has to be read when each sound plays, not once at the top of born, since the face may have moved by the time the callback runs. The helper reads transform.position on each call, so that holds. In the evil and nice cases the signal goes out before the sound, and that order has to survive too, in case a listener moves the object. The check at the top of the callback for a destroyed object stays ahead of everything that uses transform.

Take a face set to evil. Today the callback plays ChangeFace, sets the bornFirstTime trigger, assigns the normal material, dispatches BadEnergyOn if it is not null, and plays event:/SFX/Enemies/Shotgun/Warn at the current position. With the helper the same five steps happen in the same order with the same path and position. For a face set to no, neither case matches, so both versions play ChangeFace, switch the face to normal and stop there, with no signal and no second sound.

Nothing changes for callers: born keeps its name and signature, and PPRHD_Meat, which collects its faces through GetComponentsInChildren, still finds the same component type. The new method is private, so it adds nothing to the public surface. A test worth having would run born for each of the three characters and pin the sequence of event paths, the signal sent, and that the signal precedes the character sound. It should also move the face between the first sound and the callback, and check that the later sounds use the new position.

@@ -46,10 +46,16 @@
         transform.localScale *= UnityEngine.Random.Range(1f, 1.2f);
     }
 
+    // Plays an FMOD event at the position the face has at the moment of the call.
+    void play_sound(string eventPath)
+    {
+        GameSounds.Instance.PlayOneShot(eventPath, transform.position);
+    }
+
     public void born()
     {
         face_sprite.material = Sleepy;
-        GameSounds.Instance.PlayOneShot("event:/SFX/Enemies/MeatBlob/FaceAppear", transform.position);
+        play_sound("event:/SFX/Enemies/MeatBlob/FaceAppear");
         // Only one born change is pending at a time; cancelling here stops an older timer from
         // overwriting this one.
         changeTimer?.Cancel();
@@ -59,26 +65,22 @@
         {
             if (this == null || transform == null)
                 return; // this object was destroyed, do nothing
-            GameSounds.Instance.PlayOneShot("event:/SFX/Enemies/MeatBlob/ChangeFace", transform.position);
+            play_sound("event:/SFX/Enemies/MeatBlob/ChangeFace");
             face_anim.SetTrigger("bornFirstTime");
             face_sprite.material = normal;
             switch (face_character)
             {
                 case character.evil:
-                    {
-                        // The evil and nice cases need myMeatObject assigned; a null signal is
-                        // skipped by the ?. operator.
-                        myMeatObject.BadEnergyOn?.Dispatch();
-                        GameSounds.Instance.PlayOneShot("event:/SFX/Enemies/Shotgun/Warn", transform.position);
-                        break;
-                    }
+                    // The evil and nice cases need myMeatObject assigned; a null signal is
+                    // skipped by the ?. operator.
+                    myMeatObject.BadEnergyOn?.Dispatch();
+                    play_sound("event:/SFX/Enemies/Shotgun/Warn");
+                    break;
 
                 case character.nice:
-                    {
-                        myMeatObject.GoodEnergyOn?.Dispatch();
-                        GameSounds.Instance.PlayOneShot("event:/SFX/Enemies/Runner/Idle", transform.position);
-                        break;
-                    }
+                    myMeatObject.GoodEnergyOn?.Dispatch();
+                    play_sound("event:/SFX/Enemies/Runner/Idle");
+                    break;
             }
         }, null, false, false, this);
     }
